The shared test setup switches saving of settings off for the whole run and offers tests no way to ask for it, so nothing can check what the program writes to its settings. A test should be able to let settings be saved for a limited stretch. Afterwards saving must be off again, even if the test fails, so that later tests are unaffected. The default stays off.

The fixture's constructor looks up the IniController and sets its SkipSaveForTests property to true, once, after the test paths are in place. Nothing here ever sets it back, and the Controller helper that reaches the object is private. A test that wants to exercise saving would therefore have to repeat the reflection itself and remember to undo it. The program's statics outlive a single test, so a forgotten undo would leave saving on for every test that follows.

I want the fixture to own this switch in both directions. A public method, AllowSettingsSave, returns an IDisposable, so a test can wrap the relevant part in a using block and the flag goes back when the block ends, also when an assertion throws. A plain pair of on and off methods would be smaller, but it leaves the restoring to each test, which is exactly the part that gets forgotten. A constructor argument does not suit either, because xunit creates a collection fixture once for all its tests, and the choice belongs to a single test.

For restoring, I could read the old value and put it back, but the present code only ever writes SkipSaveForTests, so I prefer not to rely on a getter I have not checked. A count of open requests avoids that: saving is skipped exactly when the count is zero. Nested use then works. With two requests open, disposing the inner one brings the count from 2 to 1 and saving stays allowed; disposing the outer one brings it to 0 and the flag is true again. Disposing the same object twice must not count twice, so it drops its reference to the fixture the first time and the second call does nothing. The count needs no lock as long as the tests that use the fixture run one at a time.

For a test that never asks, nothing changes: the constructor still writes true at the same point, only through a small helper that the count also uses. For a test that asks, today the property is true before, during and after its body, so a save that honours the flag is skipped. With the new method it is true before, false inside the using block and true after it. The flag is written to whatever IniController is current at that moment, since the helper fetches it on each call.

Two things need care. The IniController probably takes its file location from the paths controller when it saves, so the output should land in the test paths; that has to be checked before the first test relies on it. Also, a save probably writes all settings in memory, including changes left by earlier tests, so a test should assert on the values it set itself and not on the whole file. Tests of the method should pin down that a save inside the block writes, that one after it does not, and that nesting and double disposal end with saving off.

@@ -51,7 +51,7 @@
             Call(appInfo, "InitializeSettings"); // SetTestValues would pick a climate file that is not shipped
             Call(Controller("PathsController"), "SetTestValues");
             Call(Controller("LanguageController"), "Init");
-            Controller("IniController").GetType().GetProperty("SkipSaveForTests").SetValue(Controller("IniController"), true);
+            SetSkipSave(true); // a test that needs saving asks with AllowSettingsSave
             // The product database, offline, as the program's own tests set it up; the shipped file
             // itself, which the program copies to the user's file on its first start.
             BravoMex.PV.Main.Controller.Database.InitForTests(new DateTime(2030, 1, 1), "http://localhost/", ProgramManagement.Paths.PvsolOfflineDbConfigFilePath);
@@ -69,5 +69,42 @@
         private static void Renew(string name) => Internal.GetField(name, Any).SetValue(null, Activator.CreateInstance(Internal.GetField(name, Any).FieldType, true));
 
         private static void Call(object target, string method) => target.GetType().GetMethod(method, Any).Invoke(target, null);
+
+        private int openSaveRequests;
+
+        /// <summary>
+        /// Lets the program save its settings until the returned object is disposed; for tests of
+        /// what is saved. Requests can be nested: saving is off again when the last one is disposed.
+        /// </summary>
+        public IDisposable AllowSettingsSave() => new SaveRequest(this);
+
+        private void ChangeSaveRequests(int change)
+        {
+            openSaveRequests += change;
+            SetSkipSave(openSaveRequests == 0);
+        }
+
+        private static void SetSkipSave(bool skip)
+        {
+            object ini = Controller("IniController");
+            ini.GetType().GetProperty("SkipSaveForTests").SetValue(ini, skip);
+        }
+
+        private sealed class SaveRequest : IDisposable
+        {
+            private ProgramForTests program;
+
+            public SaveRequest(ProgramForTests program)
+            {
+                this.program = program;
+                program.ChangeSaveRequests(1);
+            }
+
+            public void Dispose()
+            {
+                program?.ChangeSaveRequests(-1);
+                program = null; // a second Dispose must not count again
+            }
+        }
     }
 }
